The GetResultCode messages 333, 334, 335, 337, 338 and 339 return a code and a fixed text, and callers have no way to say what the message is about. Someone reading result 335 cannot tell which item triggered it. Let callers optionally pass a short detail when asking for any of these six results. It should appear in parentheses after the text, trimmed of surrounding whitespace and otherwise taken literally, percent signs included. A null or blank detail should add nothing. The codes, and the results of calls without a detail, must stay as they are.

The six GetResultCode methods all end the same way. They build a format from one resource string, upcast it to the four-argument format type, call ApplyFormat<string> with a second resource string, and return the finished text next to a fixed code. None of them takes an argument, so for a given string table the text cannot vary with what the caller knows at the time.

That sets them apart from the other coded messages. The header says FormatCodedPair and FormatCodedText attach a fixed code too, but those are fed with caller arguments. A caller of GetResultCode335 has only the number and the stock sentence. If it knows a name, an index or a key that would make the message useful, it has to unpack the tuple, glue its own text on and repack it, and each caller would probably pick a different separator.

The root of this is the format type. Its printer type is plain string, which means the format has no holes, so applying it yields the text at once and there is nowhere to feed a value in. Giving these messages a real placeholder would mean changing the resource strings behind the ids as well as the format types. I do not want to go there: the message text belongs to the string table, and every existing call depends on it being a format without arguments.

So I leave the format path alone and work on its result. Each of the six methods gets an overload with a single string parameter called detail. It calls the argument-less method of the same number and passes the tuple and the detail to one small private helper. The helper holds the only rule about how a detail is attached, so the six messages cannot drift apart in punctuation or in how they treat blanks.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the signature of methods that other code may hold as a parameterless delegate, and such a conversion would stop compiling. A separate overload leaves the old signature in place, and a call with empty parentheses still binds to it and runs the same body as before.

The other shorter route is to expose only the helper and let callers wrap any coded tuple themselves. That would invite using it on the results of FormatCodedPair and FormatCodedText, which already carry their arguments inside the sentence. It would also make the feature harder to find, because this class offers one method per message. Six thin overloads cost some repetition, but they put the choice where a caller already looks and limit it to the messages that have no arguments of their own.

The order of operations matters more than it first seems. It would be tempting to append the detail to the resource string before constructing the format, but then the detail would be read as printf syntax. A detail such as "50%d" would introduce a hole into a format whose type says it has none, and the printf machinery would probably reject it. Joining after ApplyFormat has returned means the detail is never parsed, and a percent sign is just a character.

For the shape of the joined text I choose a space and parentheses. I do not know from the code whether a given message ends with a full stop, and parentheses read acceptably either way, whereas a colon after a full stop looks wrong. The detail is trimmed first, so a value picked up with a trailing newline does not leave the closing bracket on a line of its own. Whitespace inside the detail is left as it is.

To take a concrete case, write T for whatever text result 335 produces. Today GetResultCode335() returns 335 and T, and GetResultCode335("row 4") does not compile, because no such overload exists. With the new overload the second call returns 335 and T followed by " (row 4)", while the first still returns 335 and T. Passing "  row 4 " gives the same answer as "row 4".

A blank detail should never produce an empty pair of brackets. For null, an empty string or only spaces, the helper returns the tuple it was given, so GetResultCode335(null) and GetResultCode335("   ") both give 335 and T. This lets a caller pass on a value it may not have, without a branch of its own. I prefer that to throwing, because a message builder that fails while a problem is being reported tends to hide the problem.

The code in the result is copied from the tuple the argument-less method produced, not written out again in the overload. That keeps one place responsible for each number, and anything that looks only at Item1 sees the same value with or without a detail. Anything that compares Item2 for equality will see a different string once a detail is supplied, which is the purpose, and it happens only where a caller opts in.

ApplyFormat itself is not touched. The closure factories also call it, with function-typed printers such as FSharpFunc<string, string> and FSharpFunc<int, string>, so teaching it about details would put a concern of six messages into something much more widely used. The class is partial, so I still have to check that no other part already declares a helper with the name I pick; a clash would show up at compile time. The new public-facing methods keep the NoInlining attribute, in line with the methods beside them.

The header comment needs a sentence as well. It describes the GetResultCode methods as argument-less, and a reader who stops there would miss the new option. Its statement that no state is kept between calls remains true: the overload goes through the same resource reads each time and, when there is a detail, allocates one more tuple for the longer text. That extra cost is small next to the formatting.

A test should compare against the argument-less result rather than spell out message text, so that it survives wording changes in the string table. For each of the six numbers it should check that a detail keeps Item1 and yields the plain Item2 plus the bracketed detail, which also catches an overload wired to the wrong message. Beyond that, one number is enough to pin down the shared rules: null, empty and whitespace details equal the plain result, surrounding spaces are dropped, and a detail containing "%s" comes through unchanged.

@@ -5,8 +5,9 @@
  * that pair, plus both arguments, to a fresh closure object through FSharpFunc.InvokeFast, which
  * returns the finished string. FormatCodedPair and FormatCodedText also attach a fixed numeric
  * code, and the argument-less GetResultCode methods pass a format and another resource string to
- * ApplyFormat. No state is kept between calls: every call re-reads its resources and allocates a
- * new closure and format.
+ * ApplyFormat. Each GetResultCode method also has an overload that takes a detail string and puts
+ * it in parentheses after the finished text. No state is kept between calls: every call re-reads
+ * its resources and allocates a new closure and format.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -115,6 +116,17 @@
     // Item2.
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(103962),b));
   }
+  /// <summary>
+  /// Returns result 333 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 333 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode333(string detail)
+  {
+    // The format has no holes, so the detail cannot go through it. It is joined to the finished
+    // text instead.
+    return AppendResultDetail(GetResultCode333(),detail);
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode334()
   {
     int c = 334;
@@ -125,6 +137,16 @@
     // callers can read Item1 the same way for each.
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(104048),b));
   }
+  /// <summary>
+  /// Returns result 334 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 334 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode334(string detail)
+  {
+    // The code comes from the argument-less method, so it is written down only once.
+    return AppendResultDetail(GetResultCode334(),detail);
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode335()
   {
     int c = 335;
@@ -133,6 +155,16 @@
     Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string> b = a;
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(104130),b));
   }
+  /// <summary>
+  /// Returns result 335 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 335 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode335(string detail)
+  {
+    // The empty argument list selects the method above, which supplies both code and text.
+    return AppendResultDetail(GetResultCode335(),detail);
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode337()
   {
     int c = 337;
@@ -141,6 +173,16 @@
     Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string> b = a;
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(104220),b));
   }
+  /// <summary>
+  /// Returns result 337 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 337 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode337(string detail)
+  {
+    // Trimming and blank handling are left to AppendResultDetail, as for every other code.
+    return AppendResultDetail(GetResultCode337(),detail);
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode338()
   {
     int c = 338;
@@ -148,6 +190,16 @@
     Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string,Microsoft.FSharp.Core.Unit> a = new Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string,Microsoft.FSharp.Core.Unit>(Resources2.StringTable.GetString2(104260));
     Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string> b = a;
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(104270),b));
+  }
+  /// <summary>
+  /// Returns result 338 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 338 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode338(string detail)
+  {
+    // Only Item2 can differ from the argument-less result.
+    return AppendResultDetail(GetResultCode338(),detail);
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode339()
   {
@@ -159,5 +211,30 @@
     // As in every GetResultCode method, a fresh format and tuple are allocated on each call.
     return new Tuple<int,string>(c,ApplyFormat<string>(Resources2.StringTable.GetString2(104370),b));
   }
+  /// <summary>
+  /// Returns result 339 with a caller-supplied detail after its fixed text.
+  /// </summary>
+  /// <param name="detail">What the message is about. Null or blank adds nothing.</param>
+  /// <returns>Code 339 and the text, with any detail in parentheses at the end.</returns>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static Tuple<int,string> GetResultCode339(string detail)
+  {
+    // The argument-less method runs first, so its resources are read even for a blank detail.
+    return AppendResultDetail(GetResultCode339(),detail);
+  }
+  /// <summary>
+  /// Puts a detail in parentheses after the text of a coded result and keeps the code. This is the
+  /// one place that decides how the GetResultCode overloads attach their detail.
+  /// </summary>
+  private static Tuple<int,string> AppendResultDetail(Tuple<int,string> result,string detail)
+  {
+    // Without this check a missing detail would leave an empty pair of parentheses in the text.
+    if (string.IsNullOrWhiteSpace(detail))
+    {
+      return result;
+    }
+    // The text is already formatted here, so a percent sign in the detail is an ordinary character
+    // and is never read as a printf hole.
+    return new Tuple<int,string>(result.Item1,result.Item2+" ("+detail.Trim()+")");
+  }
 }
 }
